The user record keeps its rights flags (ReadOnly, canEditUsers, deleted) as plain strings. The server sends and stores them that way. Any screen that wants to show them as check boxes, or decide something from them, has to interpret the text itself, and nothing says what counts as true.

I want each flag to also be readable as a typed yes/no/unknown value that stays in step with the string and raises its own change notification. Text the record does not recognise should show as unknown. The JSON sent back for UpdateUser must stay exactly as it is today.

The class is a flat bag of string properties on top of NotifyPropertyChanged. Every setter follows one pattern. It returns early when the new value is ordinally equal to the stored one. Otherwise it stores the value and raises OnPropertyChanged with its own name. Three of the properties are rights flags: ReadOnly, canEditUsers and deleted. A comment above the ReadOnly backing field already admits that they are strings rather than booleans. That is the server's format, and the change-password window round-trips a record through JsonConvert for UpdateUser, so I do not want to change the type of those properties.

The gap is that the record gives no help in reading those strings. The main window deserializes the server's user list straight into a grid through ItemsSource. A column bound to ReadOnly shows whatever text arrived. A check box cannot bind to it sensibly, and every place that wants to know whether a user may edit users has to write its own comparison against some guessed spelling of true. The record is the one place that owns these fields, so the reading of them belongs here too.

I plan to add one typed view per flag: IsReadOnly, MayEditUsers and IsDeleted. The second name cannot be canEditUsers-something that clashes with the string property, and MayEditUsers reads naturally next to the others. Each view is a get-only bool? computed from the backing field through a single private static ParseFlag helper, which I put at the top of the class so all three share one definition.

I chose a nullable result on purpose. The code does not show which spellings the server uses. Mapping every unrecognised string to false would make a value like "Y" in ReadOnly display as not read-only, which would silently show a right that may not exist. With bool?, the parser accepts "true" and "false" in any case and "1" and "0", trims surrounding white space, and returns null for everything else, including null, empty and blank strings. A WPF CheckBox binds IsChecked to bool?, so unknown simply shows as the indeterminate state.

I considered making the views settable so that ticking a box writes the string back. That would force me to pick a spelling to write, "true" or "1", and I would be inventing part of the stored format that the server relies on. The views stay read-only. Writing still goes through the string properties, exactly as the change-password window does today with password and sha1.

Notifications need care. A binding to IsReadOnly only refreshes if someone raises a change for the name IsReadOnly. The ReadOnly setter is the only place that changes _ReadOnly, so it has to raise the second notification there. I capture ParseFlag of the old field before assigning and compare it with ParseFlag of the new value. The extra notification fires only when the reading actually moves. The comparison uses the lifted != on bool?, where null against null is equal and null against true is not, so moving between two unrecognised strings stays quiet while moving from unknown to known does not. The early ordinal return stays in front of all of this, so setting an identical string still raises nothing at all.

Take ReadOnly going from "true" to "True". Today the ordinal comparison sees a difference, so the setter stores "True" and raises ReadOnly. Under the new lines the same happens, and IsReadOnly reads true both before and after. No IsReadOnly notification is raised, and a bound check box does not flicker. Going from null to "1" raises ReadOnly as before, and because the reading moves from null to true it also raises IsReadOnly.

Take deleted set to "yes". The string property behaves exactly as before. IsDeleted reads null, and if the previous value was also unrecognised or null, only the deleted notification fires. If it had been "0", the reading moves from false to null and IsDeleted is notified as well.

Serialization is the main risk. Json.NET serializes every public readable property by default, so three new get-only properties would add three keys to the body that the change-password window sends for UpdateUser. That body is a protocol the server rests on, and I do not want to widen it. I mark each view with IgnoreDataMember from System.Runtime.Serialization, which is in the standard library and needs one new using. Json.NET honours that attribute on types that are not data contracts, so the views are probably skipped on both serialization and deserialization. That still has to be pinned by a test rather than trusted. Deserialization would not touch them in any case, because they have no setter.

The alternative would be the JsonIgnore attribute from Newtonsoft.Json. This file does not reference that library today, while the standard attribute achieves the same without tying the model to the serializer. Another option was the ShouldSerialize naming convention, but that is far less obvious to a reader than an attribute on the property itself.

The existing comments also need mending. The file header describes only the string setters, so it gains a short paragraph about the typed views and the fact that the JSON does not change. The summary that says the rights flags are strings, not booleans, stays true but is now incomplete, so it notes why they remain strings and that each has a typed view. Nothing in id, revision, login, password or sha1 changes. Callers that set password to null and sha1 to a hash behave exactly as before, and the grid still receives the same List of userData.

A few edge cases in the parser deserve explicit handling. White space only is caught by IsNullOrWhiteSpace before trimming, so it cannot reach the comparisons. "1" and "0" are compared after trimming with plain string equality, so " 1 " also reads true. Text such as "01" or "truee" is unrecognised and reads null, which is the conservative choice. The helper is static and private, so nothing outside the class depends on its name.

A test should pin several things. It should serialize a populated userData with JsonConvert and assert that the output has no IsReadOnly, MayEditUsers or IsDeleted keys and still has every original key. It should check the parse table: "true", "TRUE", " 1 ", "false", "0", null, "", "yes" and "01". It should subscribe to PropertyChanged and check that "true" to "True" raises only ReadOnly, that null to "1" raises both names, and that setting the same string twice raises nothing. The change-password test that sets password to null and assigns sha1 should keep passing unchanged.

@@ -5,13 +5,36 @@
  * OnPropertyChanged with the property's name. The change-password window deserializes the server's
  * user list into these objects. It then edits one user and serializes that user back for the
  * UpdateUser call.
+ *
+ * The rights flags (ReadOnly, canEditUsers, deleted) arrive as strings and stay strings. Each one
+ * also has a get-only typed view (IsReadOnly, MayEditUsers, IsDeleted) that reads the string as a
+ * nullable boolean and raises its own notification when that reading changes. The views carry
+ * IgnoreDataMember, so the JSON sent back for UpdateUser holds the same fields as before.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CLEAR.admin
 {
     public class userData : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Reads a rights flag string. "true" and "1" give true, "false" and "0" give false, in any
+        /// letter case and with surrounding white space ignored. Null, empty and any other text give
+        /// null, so an unexpected value shows as unknown rather than as a right granted or withheld.
+        /// </summary>
+        static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+                return false;
+            return null;
+        }
+
         string _id;
         public string id
         {
@@ -84,7 +107,8 @@
         }
 
         /// <summary>
-        /// The rights flags here are strings, not booleans.
+        /// The rights flags here are strings, not booleans, because that is what the server sends
+        /// and stores. Each one has a typed, read-only view next to it for display and checks.
         /// </summary>
         string _ReadOnly;
         public string ReadOnly
@@ -94,10 +118,19 @@
             {
                 if (string.Equals(_ReadOnly, value, StringComparison.Ordinal))
                     return;
+                bool? before = ParseFlag(_ReadOnly);
                 _ReadOnly = value;
                 OnPropertyChanged(nameof(ReadOnly));
+                if (ParseFlag(value) != before)
+                    OnPropertyChanged(nameof(IsReadOnly));
             }
         }
+
+        /// <summary>
+        /// ReadOnly read as a flag: null when the string is missing or not recognised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsReadOnly => ParseFlag(_ReadOnly);
 
         string _canEditUsers;
         public string canEditUsers
@@ -107,10 +140,19 @@
             {
                 if (string.Equals(_canEditUsers, value, StringComparison.Ordinal))
                     return;
+                bool? before = ParseFlag(_canEditUsers);
                 _canEditUsers = value;
                 OnPropertyChanged(nameof(canEditUsers));
+                if (ParseFlag(value) != before)
+                    OnPropertyChanged(nameof(MayEditUsers));
             }
         }
+
+        /// <summary>
+        /// canEditUsers read as a flag: null when the string is missing or not recognised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? MayEditUsers => ParseFlag(_canEditUsers);
 
         string _deleted;
         public string deleted
@@ -120,9 +162,18 @@
             {
                 if (string.Equals(_deleted, value, StringComparison.Ordinal))
                     return;
+                bool? before = ParseFlag(_deleted);
                 _deleted = value;
                 OnPropertyChanged(nameof(deleted));
+                if (ParseFlag(value) != before)
+                    OnPropertyChanged(nameof(IsDeleted));
             }
         }
+
+        /// <summary>
+        /// deleted read as a flag: null when the string is missing or not recognised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsDeleted => ParseFlag(_deleted);
     }
 }
